LocStrings hands out localized texts but leaves finishing them to every caller. Texts with placeholders come back raw, so each window or store fills them itself and picks its own culture for the values. Choosing the right NonExploredReason text for a WebExceptionStatus is likewise left to the user interface.

Callers should be able to get the finished blocking-directive and unreadable-storage messages, and the reason text for any web status, directly from LocStrings, all following its Culture setting. A status for which there is no fitting text must be recognisable. Existing properties keep returning what they return today.

LocStrings does one thing today: each property looks up a fixed key and returns the stored text. The comment above NotSupportedProjectFilePath says so outright: the messages are returned exactly as stored, with no formatting applied. That is fine for a label, but not enough for a text that carries placeholders or for a family of texts of which exactly one applies.

The callers show what follows from that. The non-crawled window takes BlockingDirectiveDetail and formats it with CultureInfo.CurrentCulture, a line number and a line text. The XML file store takes UnreadableStorageFile and formats it with LocStrings.Culture and a file. A credentials panel controller returns NonExploredReason properties one by one, presumably from a switch over a web status. Three callers each finish a message by hand, and two of them disagree about the culture.

The disagreement matters because of what Culture promises. The header says one setting controls the language of every lookup, yet a caller that formats with CurrentCulture lets the values follow the thread while the words follow the setting. With a plain integer and a plain {0} the result is usually the same, so I don't want to overstate it. It begins to differ as soon as a translator uses a numeric format such as {0:N0}, and nothing warns anyone then.

I want the finishing step to live beside the texts. That means one method for each of the two messages that I know take arguments, and one method that goes from a WebExceptionStatus to its reason. The parameters get real names, so a caller no longer has to know that {0} is the line number and {1} the text of the line; the compiler catches a swapped pair because one is an int and the other a string.

One alternative is a single public method that takes a key and any number of arguments. It would be shorter, but it gives up what this class is for: the key becomes a loose string again, and the number and order of the arguments go unchecked. I keep such a general step private, as Complete, and let only the named methods reach it. I also don't add methods for the remaining storage messages, since I don't know that their texts hold any placeholders.

For the status I could build the key from the enum name, as the header says LocalizeLinkType does with "EnumLinkType". The names line up, since NonExploredReasonSuccess is the prefix plus WebExceptionStatus.Success. But GetString returns null for an unknown key, so a status without a resource would vanish silently, and a renamed property would no longer matter to the compiler. A switch that returns the existing properties is longer but checked, and it forces me to decide what happens to the members that have no text.

There is one such member: ProtocolError. I find no property for it, and that makes sense, because the server has answered and its HTTP status code says more than any general sentence. Returning the unknown-error text there would be misleading, since the error is perfectly well known. So GetNonExploredReason returns null for ProtocolError and says so in its comment, and a caller can test for it and show the HTTP status instead.

Every other value that the switch doesn't list falls to NonExploredReasonUnknownError, together with UnknownError itself. That covers a number cast to the enum or a member added by a later platform. Throwing would be the stricter choice, but this text explains to a user why something was not explored, and an exception raised while explaining a failure helps nobody.

The null case of Culture needs care, because null means two slightly different things. GetString with a null culture uses the thread's current UI culture, while string.Format with a null provider uses the thread's current culture. That is the usual split between language and regional format, so I pass Culture straight through and don't substitute the UI culture. While Culture is null, the blocking message therefore gets the same provider that the window passes today. Once Culture is set, words and values both follow it.

A missing key is the other edge. The header states that GetString returns null and doesn't throw, but string.Format throws ArgumentNullException when the format is null. In the file store that would be unpleasant, because the message is built while an IOException is being created, and the new exception would hide the real cause. Complete returns null for a null text, so the Format methods keep the contract of the properties. A text with a wrong placeholder number still throws FormatException, exactly as it does for callers who format by hand; I leave that visible, since it is a mistake in the resources.

Take an example. Suppose the stored text is "Line {0}: {1}" and the directive stands on line 12 with the text "Disallow: /tmp". BlockingDirectiveDetail gives "Line {0}: {1}" both now and afterwards. FormatBlockingDirectiveDetail(12, "Disallow: /tmp") gives "Line 12: Disallow: /tmp". If the text were "Line {0:N0}: {1}", the line 1200, and Culture German while the thread runs in US English, formatting by CurrentCulture gives 1,200 inside a German sentence; the new method gives 1.200.

For the status, WebExceptionStatus.Timeout has no route to its text through this class today except a caller that already knows which property to read. With the new method it returns whatever NonExploredReasonTimeout returns. ProtocolError returns null, and (WebExceptionStatus)999 returns the text of NonExploredReasonUnknownError.

Nothing existing changes its result. The properties stay, so the code that formats or switches for itself compiles and behaves as before, and it can move over at its own pace. The new dependency is System.Net, which is part of the platform. Some comments have to follow: the remark on unformatted messages should speak only of the properties and point to the method that completes the storage text, and the Culture comment should mention the values too. I take the line number to be an int and the file to be a string path; both are probably right, but should be checked when the callers move.

Tests should pin the mapping first: for every defined WebExceptionStatus except ProtocolError, the result equals the property of the same name, which catches a slip in the long switch. ProtocolError gives null and an undefined number gives the unknown-error text. For the two Format methods, a test should set Culture, compare the result with string.Format over the property in that culture, and restore Culture afterwards, since the setting is static and would leak into other tests.

@@ -5,8 +5,11 @@
  * LinkDescriptor.LocalizeLinkType does with "EnumLinkType" plus an enum member name, so the
  * resources hold keys that no property names. A key missing from the resources makes GetString
  * return null, not throw, so a typo in a key shows up only as missing text.
+ * Messages that need more than a lookup are finished here too: the Format methods fill in the
+ * placeholders of a text, and GetNonExploredReason picks the text for a WebExceptionStatus.
  */
 using System.Globalization;
+using System.Net;
 using System.Resources;
 
 namespace BrameVel.Spider
@@ -41,10 +44,30 @@
 
         /// <summary>
         /// While null, GetString uses the thread's current UI culture. Because the setting is
-        /// static, changing it switches the language for every caller at once.
+        /// static, changing it switches the language for every caller at once. The Format methods
+        /// also write their arguments by it; while it is null, they use the thread's current
+        /// culture for that.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Fills the placeholders of a text that has already been looked up. A missing text stays
+        /// null, as it does for the properties, because string.Format would throw on it and could
+        /// hide the error that the message is meant to report.
+        /// </summary>
+        private static string Complete(string text, params object[] arguments)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Format(Culture, text, arguments);
+        }
+
+        /// <summary>
+        /// The text with its placeholders: {0} is a line number, {1} the text of that line.
+        /// FormatBlockingDirectiveDetail returns the finished message.
+        /// </summary>
         public static string BlockingDirectiveDetail
         {
             // Each getter looks its key up again on every read, so a change to Culture takes
@@ -53,6 +76,14 @@
             get { return ResourceManager.GetString("BlockingDirectiveDetail", Culture); }
         }
 
+        /// <summary>
+        /// The finished message about the directive that blocks a page, with the line it stands on.
+        /// </summary>
+        public static string FormatBlockingDirectiveDetail(int lineNumber, string lineText)
+        {
+            return Complete(BlockingDirectiveDetail, lineNumber, lineText);
+        }
+
         public static string DisplayNameCanonicalPathDecoded
         {
             get { return ResourceManager.GetString("DisplayNameCanonicalPathDecoded", Culture); }
@@ -62,7 +93,8 @@
         {
             // The NonExploredReason group repeats the same lookup for each key. There is no
             // fallback text in code: a culture without a translation falls back through its parent
-            // cultures to the neutral resources.
+            // cultures to the neutral resources. What follows the prefix is the name of a
+            // WebExceptionStatus member; GetNonExploredReason chooses the property by status.
             get { return ResourceManager.GetString("NonExploredReasonSuccess", Culture); }
         }
 
@@ -162,8 +194,64 @@
         }
 
         /// <summary>
-        /// Like the rest, these messages are returned exactly as stored, with no formatting
-        /// applied.
+        /// The text that explains why a request ending with this status left a page unexplored.
+        /// Returns null for ProtocolError: the server did answer then, and its HTTP status code
+        /// says more than a general text, so the caller should show that. A status unknown to this
+        /// method gets the text for UnknownError.
+        /// </summary>
+        public static string GetNonExploredReason(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Success:
+                    return NonExploredReasonSuccess;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return NonExploredReasonNameResolutionFailure;
+                case WebExceptionStatus.ConnectFailure:
+                    return NonExploredReasonConnectFailure;
+                case WebExceptionStatus.ReceiveFailure:
+                    return NonExploredReasonReceiveFailure;
+                case WebExceptionStatus.SendFailure:
+                    return NonExploredReasonSendFailure;
+                case WebExceptionStatus.PipelineFailure:
+                    return NonExploredReasonPipelineFailure;
+                case WebExceptionStatus.RequestCanceled:
+                    return NonExploredReasonRequestCanceled;
+                case WebExceptionStatus.ProtocolError:
+                    return null;
+                case WebExceptionStatus.ConnectionClosed:
+                    return NonExploredReasonConnectionClosed;
+                case WebExceptionStatus.TrustFailure:
+                    return NonExploredReasonTrustFailure;
+                case WebExceptionStatus.SecureChannelFailure:
+                    return NonExploredReasonSecureChannelFailure;
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return NonExploredReasonServerProtocolViolation;
+                case WebExceptionStatus.KeepAliveFailure:
+                    return NonExploredReasonKeepAliveFailure;
+                case WebExceptionStatus.Pending:
+                    return NonExploredReasonPending;
+                case WebExceptionStatus.Timeout:
+                    return NonExploredReasonTimeout;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return NonExploredReasonProxyNameResolutionFailure;
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    return NonExploredReasonMessageLengthLimitExceeded;
+                case WebExceptionStatus.CacheEntryNotFound:
+                    return NonExploredReasonCacheEntryNotFound;
+                case WebExceptionStatus.RequestProhibitedByCachePolicy:
+                    return NonExploredReasonRequestProhibitedByCachePolicy;
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return NonExploredReasonRequestProhibitedByProxy;
+                case WebExceptionStatus.UnknownError:
+                default:
+                    return NonExploredReasonUnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Like the other properties, these return their messages exactly as stored, with no
+        /// formatting applied. FormatUnreadableStorageFile completes the one that names a file.
         /// </summary>
         public static string NotSupportedProjectFilePath
         {
@@ -173,6 +261,14 @@
         public static string UnreadableStorageFile
         {
             get { return ResourceManager.GetString("UnreadableStorageFile", Culture); }
+        }
+
+        /// <summary>
+        /// The finished message about a storage file that cannot be read, with its path.
+        /// </summary>
+        public static string FormatUnreadableStorageFile(string file)
+        {
+            return Complete(UnreadableStorageFile, file);
         }
 
         public static string StorageOpenedReadOnly
